TreeItem is meant for data binding, but only IsExpanded tells listeners when it changes. Level, CountryFlag and IsLocked can all be assigned on a live node without any notification, and Expanded can flip along with Level just as silently, so anything bound to them keeps showing the old value. Changing any of these should raise PropertyChanged under the property's own name, once the new value can be read back. Expanded should be announced only when its answer really changes, and assigning the value already held should stay silent. Values, defaults and existing callers must be unaffected.

The class presents itself as a tree node for data binding, and its header comment says PropertyChanged goes out when IsExpanded changes. That sentence is accurate, and it is also the problem: three other properties have public setters and say nothing. Level writes straight into its field, while CountryFlag and IsLocked are auto-properties. A binding engine that sees INotifyPropertyChanged on the source trusts it to speak up, so after the first read it has no reason to look at these values again.

Expanded makes the gap a little worse, because it has no setter and no storage of its own. It is computed as level != 7, so its answer moves when Level moves. Someone bound to Expanded has nothing to listen for, though the comment on Expanded does hint that an assignment to another property is what changes it. Whatever I do for Level therefore has to speak for Expanded as well, otherwise half of the defect stays behind.

Take a fresh node with a listener attached. Level is 0 and Expanded is true. Assigning 7 today stores 7, Expanded now answers false, and the listener receives nothing at all. With the new setter the same assignment stores 7, raises Level, sees that Expanded went from true to false, and raises Expanded. The listener gets two events, in that order, and reading either property inside its handler gives the new answer.

A second input shows why Expanded needs its own condition. Moving Level from 3 to 4 changes Level but leaves Expanded true on both sides. Raising Expanded there would be harmless to a binding but untrue as a statement, so I remember the old answer before storing and compare it afterwards. Only Level is raised in this case. Going from 7 back to 0 raises both again, since Expanded returns to true.

I compare through the Expanded property and do not repeat the number 7 inside the setter. If the rule behind Expanded is ever adjusted, the setter follows without being touched, and there is no second copy of the constant to forget. The cost is two trivial evaluations per real change of Level, which is nothing for a property that is assigned rarely compared with how often it is read.

IsLocked is the property where staleness probably matters most to a user. The main window consults it before opening a ladder, grid or chart window for a MARKET node, so the behaviour follows the flag immediately while anything drawn from a binding would lag. Setting it from false to true raises nothing today; afterwards it raises IsLocked once. Setting true on an already locked node stays quiet, because the setter checks for a difference first.

CountryFlag is assigned in an object initializer when the event nodes are created. That use has to keep compiling and behaving as it does, and it does: the property keeps its name, its type and its public setter. At that point nobody can have subscribed to the new instance yet, so the notification reaches no one and the value is simply stored. The gain is for a flag that is filled in or corrected later, after the node is already bound.

The comparison for CountryFlag is the plain string inequality operator, which is ordinal and copes with null on either side. A node whose flag was never set starts at null, exactly as the auto-property did, so assigning null to it raises nothing and assigning "GB" raises CountryFlag. Changing "GB" to "gb" counts as a change, which is right, since a view that looks up an image by that text may well care about the case.

I considered a generic helper that compares, stores and raises in one call. It would shorten two of the setters, but Level needs extra work between storing and finishing, so it would not fit the helper cleanly. The class already has OnPropertyChanged taking a property name, and written-out setters on top of it are easy to read and to step through. I also keep the names as string literals, in keeping with how that method is designed to be fed.

Another option would be to make these properties read-only and pass the values through the constructors. That would take away setters that callers rely on, the initializer for CountryFlag among them, and would turn a notification fix into a redesign. Dropping the difference check and raising on every assignment would also be simpler, but a two-way binding or a periodic refresh that writes the same value back would then cause pointless updates.

Re-entrancy deserves a moment, since a handler may assign Level again while being told about it. Suppose Level goes from 0 to 7 and a listener puts it back to 0 on the spot. The inner assignment finds Expanded going from false to true and raises it. When control returns to the outer setter, the remembered answer is true and the current one is true, so it raises nothing further. The last thing listeners were told agrees with the node's state, which is what I want.

The visible difference for a subscriber is that it now hears names it never heard before. A handler that filters on the property name is unaffected; one that ignores the name and assumes IsExpanded would react more often, and that is worth checking wherever PropertyChanged is handled by hand. If nodes are updated from a background thread, handlers will probably run there as well. WPF bindings marshal single property changes by themselves, but handwritten handlers touching controls would not be protected.

The comments have to move along. The header sentence naming IsExpanded alone becomes false, the event itself deserves a statement of which names it carries and when, and the remark on Expanded should say that it is announced together with Level. A test should subscribe and record names: 0 to 7 gives Level then Expanded, 3 to 4 gives Level only, 7 to 7 gives nothing. For CountryFlag and IsLocked it should pin one event per real change, none for a repeated value, and that the handler already reads the new value.

@@ -1,6 +1,7 @@
 /*
  * Tree node for data binding: it keeps child nodes in an ObservableCollection and raises
- * PropertyChanged when IsExpanded changes. Two constructors build either an ordinary node carrying
+ * PropertyChanged when IsExpanded, Level, Expanded, CountryFlag or IsLocked changes; assigning the
+ * value already held raises nothing. Two constructors build either an ordinary node carrying
  * an event type id or a node with a market flag and MarketInfo, and both trim the id. AddByTitle
  * keeps children in title order as long as every child is added through it. Expanding a node calls
  * Selected after listeners have been notified.
@@ -19,6 +20,8 @@
         private bool isMarket;
         private string eventTypeId;
         private string countryId;
+        private string countryFlag;
+        private bool isLocked;
         private bool isVenue;
         private ObservableCollection<TreeItem> children;
         private string eventName;
@@ -27,6 +30,14 @@
         private MarketInfo info;
         private string type;
 
+        /// <summary>
+        /// Raised with the name of the property that changed, once the new value is in place, so a
+        /// handler that reads the property back gets the current value. The names used are
+        /// IsExpanded, Level, Expanded, CountryFlag and IsLocked.
+        /// </summary>
+        /// <remarks>
+        /// Expanded has no setter; it is announced when a new Level changes its result.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -67,9 +78,48 @@
 
         public string Title => title;
 
-        public int Level { get => level; set => level = value; }
-
-        public string CountryFlag { get; set; }
+        /// <summary>
+        /// Expanded is computed from this value, so a change here can raise PropertyChanged for
+        /// both properties: Level first, then Expanded.
+        /// </summary>
+        public int Level
+        {
+            get => level;
+            set
+            {
+                // Assigning the current value raises no event.
+                if (level != value)
+                {
+                    bool wasExpanded = Expanded;
+                    level = value;
+                    OnPropertyChanged("Level");
+                    // Most level changes leave Expanded as it was, so it is announced only
+                    // when its result differs from the one before the assignment.
+                    if (Expanded != wasExpanded)
+                    {
+                        OnPropertyChanged("Expanded");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until it is assigned. It may be set after the node is bound; listeners are told
+        /// about every real change.
+        /// </summary>
+        public string CountryFlag
+        {
+            get => countryFlag;
+            set
+            {
+                // Ordinal comparison; null is allowed on either side.
+                if (countryFlag != value)
+                {
+                    countryFlag = value;
+                    OnPropertyChanged("CountryFlag");
+                }
+            }
+        }
 
         public bool IsMarketType => isMarket;
 
@@ -82,7 +132,8 @@
         public ObservableCollection<TreeItem> Children => children;
 
         /// <summary>
-        /// Level starts at 0, so a node reports true unless Level is set to 7.
+        /// Level starts at 0, so a node reports true unless Level is set to 7. The Level setter
+        /// raises PropertyChanged for this property when the result changes.
         /// </summary>
         public bool Expanded => level != 7;
 
@@ -110,7 +161,23 @@
 
         public string Type => type;
 
-        public bool IsLocked { get; set; }
+        /// <summary>
+        /// False until it is assigned. Locking or unlocking a node notifies listeners, so a bound
+        /// view can follow the flag.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                // Assigning the current value raises no event.
+                if (isLocked != value)
+                {
+                    isLocked = value;
+                    OnPropertyChanged("IsLocked");
+                }
+            }
+        }
 
         /// <summary>
         /// Scans for the first child whose title sorts after ti's title and inserts ti there; equal
